Opening anything that uses the transmitter task profile currently depends on its profile folder being creatable. If the folder is missing and cannot be created, because the drive is absent or the user lacks write permission, the whole type fails to initialize. It then stays unusable until the program restarts, even after the cause is gone.

A missing folder should only mean that there are no saved settings to read: default profiles must still be available. Once the location becomes usable, creating another profile in the same run should set up the folder. The profile file's location must not change.

The static constructor of TransmitterTaskProfile does two jobs of very different weight. It computes FILEPATH, which everything else needs, and it creates the folder that will hold the file, which only matters when somebody saves. Both run as one step, and the existing comment says outright that if creating the folder throws, the type fails to initialize. So a problem with an optional side effect takes the essential part down with it.

In .NET an exception escaping a static constructor is worse than an ordinary one. The runtime wraps it in a TypeInitializationException and remembers the failure, so every later use of the type in that process throws again without running the constructor a second time. Reconnecting a drive or correcting a permission therefore does not help until the program is restarted. Nothing in a default profile needs the disk, since the instance constructor assigns plain values such as the name TT_TEST-000 and a repeat count of 1.

The callers make this matter more. TaskDetailForm declares a _transmitterProfile initialized with a new TransmitterTaskProfile, probably as a field, in which case the form cannot be constructed at all when the type is broken. The loading code already tests File.Exists on FILEPATH before it opens a reader, so it is prepared for the file to be absent. It just never gets that far today.

Take a profiles root of D:\data\profiles on a machine where drive D is not present. With the present lines, Directory.Exists returns false for D:\data\profiles\task\test, CreateDirectory throws a DirectoryNotFoundException, and the caller receives a TypeInitializationException instead of a profile. With the new lines the same exception is caught, FILEPATH is D:\data\profiles\task\test\Transmitter.json, File.Exists on it returns false, and new TransmitterTaskProfile() yields the usual defaults.

The second example is the healthy one, where the root is writable but task\test does not exist yet. Today the static constructor creates the folder and sets FILEPATH. Afterwards it still does both, with the same resulting path. I build the folder path once and derive the file path from it, rather than spelling out the task\test part three times, and the formatted string comes out identical, so existing saved profiles are still found.

Catching the failure in the static constructor alone would be the smallest fix, but it leaves a gap. The static constructor runs only once, so after one failed attempt the folder would never be created in that process, and saving would keep failing even after the drive returns. For that reason I move the creation into a small private static method, EnsureDirectory, and call it from the instance constructor as well. Each new profile, including one the deserializer builds through the parameterless constructor, then gives the folder another chance.

I also consider dropping the attempt from the static constructor and leaving only the one per instance. That would change what happens when code reads FILEPATH before creating any profile: today the folder has been attended to by then. Keeping the call there preserves that order. The price is that the first instance checks twice, which is one extra Directory.Exists call when things are fine, and a second failed attempt when they are not. On an unreachable network path that second attempt could add to the wait, but I accept this because the alternative is extra state to track.

The choice of exceptions needs care. IOException covers a missing drive, through DirectoryNotFoundException, and a file already sitting where the folder should be. UnauthorizedAccessException covers missing write permission and does not derive from IOException, so it needs its own clause. I do not catch Exception: an ArgumentException or NotSupportedException points at a malformed profiles path, which is a configuration mistake rather than a passing condition, and it should still surface. A failure while reading the profiles root itself also still surfaces, because without it there is no path to offer.

Ignoring the failure does not hide it from someone who saves. The saving code opens a StreamWriter on FILEPATH, and that throws if the folder still does not exist, which is the moment when the problem actually concerns the user. Whether that code turns the exception into a readable message still has to be checked. One side effect is worth stating: if the folder is deleted while the program runs, the next new profile puts it back, whereas today it stays gone until a restart.

Nothing about the stored settings should move. The new members are a private static field and a private static method, which a JSON serializer does not write by default, and the assignments in the instance constructor keep their values. The descriptions at the top of the file and above the static constructor do have to change, because both would otherwise describe a single creation attempt, and one of them promises a failure that no longer occurs for these cases.

A test should point the profiles root at a location where a plain file occupies the task name, then check that constructing a profile succeeds with the default name and that FILEPATH has the expected ending. Removing that file and constructing a second profile in the same process should leave the folder in place, which pins down the retry. Since static state is set once per process, such a test probably needs its own process or application domain. A third case with a writable root should confirm that the folder exists as soon as FILEPATH has been read.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings profile for a transmitter test task: it fixes where the profile's JSON file
  * lives and supplies default values for the shared task parameters plus two transmitter-specific
- * ones. The static constructor builds the file path once and creates the folder if it is missing,
- * before any instance exists. Each new instance then starts from the same defaults, which callers
- * can overwrite through the properties.
+ * ones. The static constructor builds the file path once, before any instance exists, and tries to
+ * create the folder if it is missing. A folder that cannot be created does not make the profile
+ * unusable; each new instance tries again. Every instance starts from the same defaults, which
+ * callers can overwrite through the properties.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,9 @@
         // 定义获取任务配置文件的路径
         internal static readonly string FILEPATH;
 
+        // 定义任务配置文件所在的文件夹
+        static readonly string DIRECTORYPATH;
+
         // 定义电压输出制式类型
         VoltageType _voltageType;
         // 定义是否是第一个 CH1 组
@@ -32,22 +36,27 @@
         #region 构造函数
 
         /// <summary>
-        /// Runs once before the type is first used, so FILEPATH is set before anything reads it; if
-        /// creating the folder throws, the type fails to initialize.
+        /// Runs once before the type is first used, so FILEPATH is set before anything reads it. A
+        /// missing drive or missing write permission does not fail the type: the folder is then
+        /// simply absent, and the next new instance tries to create it again.
         /// </summary>
         static TransmitterTaskProfile()
         {
+            // 获取文件夹路径
+            DIRECTORYPATH = string.Format(@"{0}\task\test", ALVENEX.Core.FilePath.Profiles);
+
             // 获取文件路径
-            FILEPATH = string.Format(@"{0}\task\test\{1}.json", ALVENEX.Core.FilePath.Profiles,
-                InstrumentCategory.Transmitter);
+            FILEPATH = string.Format(@"{0}\{1}.json", DIRECTORYPATH, InstrumentCategory.Transmitter);
 
-            // 如果文件夹不存在，则创建
-            if (System.IO.Directory.Exists(string.Format(@"{0}\task\test", ALVENEX.Core.FilePath.Profiles)) == false)
-                System.IO.Directory.CreateDirectory(string.Format(@"{0}\task\test", ALVENEX.Core.FilePath.Profiles));
+            // 如果文件夹不存在，则尝试创建
+            EnsureDirectory();
         }
 
         public TransmitterTaskProfile()
         {
+            // 之前创建文件夹可能失败，此处再次尝试
+            EnsureDirectory();
+
             // 单位任务通用参数
             this.Name = @"TT_TEST-000";
             this.Stroke = ProcessMode.Down;
@@ -71,6 +80,35 @@
             this.VoltageType = VoltageType.Voltage12;
             // A fresh profile counts as the first CH1 group until a caller clears this flag.
             this.IsFirstCH1Group = true;
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Creates the profile folder if it is missing. Default settings do not need the folder, so
+        /// a failure caused by the disk or by permissions is ignored here; writing to FILEPATH still
+        /// throws while the folder is absent. Other exceptions, such as those for a malformed path,
+        /// are passed on.
+        /// </summary>
+        static void EnsureDirectory()
+        {
+            if (System.IO.Directory.Exists(DIRECTORYPATH))
+                return;
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(DIRECTORYPATH);
+            }
+            catch (System.IO.IOException)
+            {
+                // 磁盘不可用或路径被同名文件占用，下次创建实例时重试
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // 没有写入权限，下次创建实例时重试
+            }
         }
 
         #endregion
